When one component pins both a local and a world value of the same kind, for example LocalPosition on x and WorldPosition on y, the two entries end up restoring the same remembered vector. Under a parent that is offset or rotated, the object jumps on the first frame and stays in the wrong place. Each entry should hold its axes at the value they had in its own space when the component started, whatever else is configured. An entry added or given another type after start should likewise hold the starting value for its type. Unflagged axes and entry order must behave as now.

The header comment promises that chosen axes stay at the values they had when the component started. The present code is sure to keep that promise only when the configured entries of one kind do not mix spaces. There are two stored vectors, _position and _angle, and four kinds of entry that use them. WriteParam puts localPosition and position into the same field, and localEulerAngles and eulerAngles into the other. The comment above the fields admits it: the last entry of a kind sets the value that all of them restore.

That is harmless when every position entry has the same type, because Start reads an unmoved transform and gets the same answer each time. It goes wrong when a local and a world entry of one kind sit side by side. The later one overwrites the number the earlier one needs, and UseParam then writes a world coordinate into localPosition, or a local one into position.

Take a parent at (10, 0, 0) with no rotation or scale, and a child whose localPosition is (1, 2, 3), so its world position is (11, 2, 3). Configure LocalPosition with x flagged, then WorldPosition with y flagged. Under the present lines, _position is first (1, 2, 3) and then (11, 2, 3). On the first frame the LocalPosition case reads (1, 2, 3), replaces x with 11 and writes (11, 2, 3) back as the local position. The child is now at world x 21, although nothing has moved it. The WorldPosition case then holds y at 2, which is right whichever snapshot came last, because the local and world y are both 2 here.

With separate snapshots the same setup gives a local value of (1, 2, 3) and a world value of (11, 2, 3), each kept apart. The LocalPosition case writes x as 1 and the child stays where it was. The WorldPosition case still writes y as 2. If the parent later moves up by 5, the world entry brings the child's y back to 2 while the local x remains 1, which is what someone combining the two would expect.

Angles have the same fault. With a parent turned 30 degrees around y and a child turned a further 15, the local y is 15 and the world y is 45. A LocalAngle entry on y followed by a WorldAngle entry on x leaves 45 in _angle, so the child is turned to a local y of 45 and a world y of 75. After the change the local entry restores 15 and the world y stays at 45, up to the usual rounding in the Euler conversion.

The obvious remedy is to store a snapshot on each entry. I decide against it. Entries are plain serializable configuration objects, and putting run-time state in them means keeping that state out of serialization. It also means that two components handed the same entry object would overwrite each other's values, which would be the same bug in a new place. An array of snapshots running parallel to FixTypes avoids that, but it goes out of step as soon as FixTypes is replaced or resized.

Neither is needed, because the snapshot does not really depend on the entry. Everything is captured in one pass in Start, before any value is written back, so two entries of the same type always read the same vector. The only thing that distinguishes one snapshot from another is the type. Four fields, one for each type that has a case, are therefore enough: _localPosition, _worldPosition, _localAngle and _worldAngle.

Once the snapshots belong to types, there is no reason to loop over the entries in Start. TakeSnapshots reads all four values unconditionally. That costs at most a few extra property reads once per component, which I consider negligible, and it removes a switch that has to be kept in line with the one in UseParam.

It also settles a side case. Suppose FixTypes gains an angle entry after Start on a component that had none. Today _angle is still the zero vector, so the flagged axes snap to 0. With all four values taken up front, the new entry holds the angle from the moment the component started. The same applies to an entry whose Type is switched during play: it uses the starting value for its new type, not whatever the shared field happens to contain. This is a visible difference, so the task should state it.

In UseParam, the four cases repeat the same three axis tests and differ only in the property and the stored vector. Since each case has to point at its own field anyway, I move the axis tests into one helper, HoldAxes, which takes the entry, the live vector and the snapshot. Vector3 is a struct, so the helper can alter its parameter and return it without touching the caller's value, and the _tmpVector scratch field is no longer needed. Each case becomes a single assignment in which the property read, the snapshot and the property written can be checked against each other at a glance.

What must not move is the order and manner of the writes. Each case still reads the live value of its own property, replaces only the flagged axes and assigns the whole vector back, even if no axis is flagged. Two entries that touch the same axis still resolve in favour of the later one, because that follows from the order in which UseParam runs and not from the snapshots. The None type still falls through the switch and does nothing; its comment mentions WriteParam, so it has to be corrected along with the header and the field comment.

There is a limit I leave alone. Euler angles are read back from the rotation each time, so an equivalent but different triple can come back near the poles, and pinning a single axis there can behave oddly. That is how the angle cases work today, and it has nothing to do with the shared storage. Holding angles in some other representation would change results for single-type setups that are fine now.

A test should put a child under an offset parent, configure LocalPosition x and WorldPosition y, and check after a frame that the local x is still 1 and the world x still 11. It should repeat this with the entries reversed, since the current result depends on their order, and then move the parent to see that each axis is held in its own space. A rotated parent with LocalAngle and WorldAngle entries covers the other pair, compared with a small tolerance. A single LocalPosition entry with one flag should confirm that unflagged axes still follow whatever is set on them, and an angle entry added after start should hold the starting angle and not zero.

@@ -1,7 +1,8 @@
 /*
  * Pins chosen axes of a transform to the values they had when the component started. Start takes a
- * snapshot of position or Euler angles for each configured entry. Every frame, Update copies the
- * snapshot back into only the flagged axes, while unflagged axes keep whatever other code sets.
+ * snapshot of position and Euler angles in both local and world space. Every frame, Update copies
+ * the snapshot matching each entry's type back into only the flagged axes, while unflagged axes
+ * keep whatever other code sets.
  * Entries run in array order, so a later entry touching the same axes writes last.
  */
 using UnityEngine;
@@ -13,22 +14,19 @@
     private Transform _myTransform;
 
     /// <summary>
-    /// Snapshots shared by all entries: both position types write _position and both angle types
-    /// write _angle. If several entries of one kind exist, the last in FixTypes sets the value they
-    /// all restore.
+    /// One snapshot per fix type, all taken together in Start. Local and world values are kept
+    /// apart, so entries of different types never restore each other's value.
     /// </summary>
-    private Vector3 _position;
-    private Vector3 _angle;
-    private Vector3 _tmpVector = Vector3.zero;
+    private Vector3 _localPosition;
+    private Vector3 _worldPosition;
+    private Vector3 _localAngle;
+    private Vector3 _worldAngle;
 
     void Start()
     {
         _myTransform = transform;
 
-        foreach (var fixType in FixTypes)
-        {
-            WriteParam(fixType);
-        }
+        TakeSnapshots();
     }
 
     void Update()
@@ -44,7 +42,7 @@
     public class FixTransfromInfo
     {
         /// <summary>
-        /// None has no case in WriteParam or UseParam, so an entry of that type does nothing.
+        /// None has no case in UseParam, so an entry of that type does nothing.
         /// </summary>
         public FixType Type;
 
@@ -56,23 +54,12 @@
         public bool z;
     }
 
-    private void WriteParam(FixTransfromInfo fixInfo)
+    private void TakeSnapshots()
     {
-        switch (fixInfo.Type)
-        {
-            case FixType.LocalAngle:
-                _angle = _myTransform.localEulerAngles;
-                break;
-            case FixType.WorldAngle:
-                _angle = _myTransform.eulerAngles;
-                break;
-            case FixType.LocalPosition:
-                _position = _myTransform.localPosition;
-                break;
-            case FixType.WorldPosition:
-                _position = _myTransform.position;
-                break;
-        }
+        _localPosition = _myTransform.localPosition;
+        _worldPosition = _myTransform.position;
+        _localAngle = _myTransform.localEulerAngles;
+        _worldAngle = _myTransform.eulerAngles;
     }
 
     private void UseParam(FixTransfromInfo fixInfo)
@@ -80,52 +67,36 @@
         switch (fixInfo.Type)
         {
             case FixType.LocalAngle:
-                // Starting from the current angles lets unflagged axes pass through. For example,
-                // with only y set and a snapshot y of 90, live angles (10, 45, 0) become (10, 90,
-                // 0).
-                _tmpVector = _myTransform.localEulerAngles;
-                if (fixInfo.x)
-                    _tmpVector.x = _angle.x;
-                if (fixInfo.y)
-                    _tmpVector.y = _angle.y;
-                if (fixInfo.z)
-                    _tmpVector.z = _angle.z;
-                _myTransform.localEulerAngles = _tmpVector;
+                _myTransform.localEulerAngles = HoldAxes(fixInfo, _myTransform.localEulerAngles, _localAngle);
                 break;
 
             case FixType.WorldAngle:
-                _tmpVector = _myTransform.eulerAngles;
-                if (fixInfo.x)
-                    _tmpVector.x = _angle.x;
-                if (fixInfo.y)
-                    _tmpVector.y = _angle.y;
-                if (fixInfo.z)
-                    _tmpVector.z = _angle.z;
-                _myTransform.eulerAngles = _tmpVector;
+                _myTransform.eulerAngles = HoldAxes(fixInfo, _myTransform.eulerAngles, _worldAngle);
                 break;
 
             case FixType.LocalPosition:
-                _tmpVector = _myTransform.localPosition;
-                if (fixInfo.x)
-                    _tmpVector.x = _position.x;
-                if (fixInfo.y)
-                    _tmpVector.y = _position.y;
-                if (fixInfo.z)
-                    _tmpVector.z = _position.z;
-                _myTransform.localPosition = _tmpVector;
+                _myTransform.localPosition = HoldAxes(fixInfo, _myTransform.localPosition, _localPosition);
                 break;
 
             case FixType.WorldPosition:
-                _tmpVector = _myTransform.position;
-                if (fixInfo.x)
-                    _tmpVector.x = _position.x;
-                if (fixInfo.y)
-                    _tmpVector.y = _position.y;
-                if (fixInfo.z)
-                    _tmpVector.z = _position.z;
-                _myTransform.position = _tmpVector;
+                _myTransform.position = HoldAxes(fixInfo, _myTransform.position, _worldPosition);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starting from the live vector lets unflagged axes pass through. For example, with only y set
+    /// and a snapshot y of 90, live angles (10, 45, 0) become (10, 90, 0).
+    /// </summary>
+    private static Vector3 HoldAxes(FixTransfromInfo fixInfo, Vector3 live, Vector3 snapshot)
+    {
+        if (fixInfo.x)
+            live.x = snapshot.x;
+        if (fixInfo.y)
+            live.y = snapshot.y;
+        if (fixInfo.z)
+            live.z = snapshot.z;
+        return live;
     }
 
 
